When the update check fails, the result only says Failed and the UI can do no more than report that checking did not work. The user cannot tell whether the machine is offline, the server answered with an error, the request timed out, the address set in the environment variable is wrong, or the release's tag is not a version. A failed result should carry a short reason, in the UI's language, that names which step went wrong. Someone who has pointed the check at their own feed then knows what to fix. Successful results should stay exactly as they are.

CheckAsync walks through a fixed sequence. It picks the feed address, fetches the body with GetStringAsync, parses it as JSON and reads tag_name and html_url. Then it strips a leading v or V and parses the rest as a Version. The method can fail in two ways. A tag that does not parse returns a Failed result directly. Any of seven exception types is caught by one filter and turned into the same Failed result. In both cases the result holds the current version, an empty LatestVersion and a null ReleaseUrl. Nothing records why the check failed, so the information is lost at the exact point where the code still has it.

The enum's own description of Failed lists the reasons: no connection, an unreadable answer, a timeout. The result type has no way to say which one happened. The update window and the status line therefore have nothing to show beyond "could not check". This matters most when IXVINOR_UPDATE_URL points somewhere custom. A typo in that address and a server that is down look exactly alike from the outside.

I will add a nullable FailureReason property to UpdateCheckResult. It holds a sentence a user can read and is null whenever the check succeeded. The existing four-argument constructor stays and chains to a new five-argument one with null. Code that builds results today keeps compiling and keeps getting a null reason. The two Failed returns inside CheckAsync switch to the five-argument form. The UpToDate and NewVersionAvailable path is untouched, so LatestVersion, ReleaseUrl and CurrentVersion come out exactly as before.

I also considered a second enum of failure kinds. The only consumers build Japanese text straight from the result, so an enum would just move a switch into every caller and scatter the wording. Passing the raw exception along is worse. Its message is usually English, and it would expose library types to UI code. A ready-made sentence keeps all the wording in the one class that knows what each failure means.

The catch filter cannot be split into one clause per exception type. InvalidOperationException can come from two places. One is GetStringAsync when the configured address is relative, because there is no BaseAddress. The other is JsonElement.GetString when tag_name is not a string, or GetProperty when the root is not an object. The first is an address problem and the second is a response problem. The type alone cannot tell them apart.

So I declare a local flag, received, before the try block and set it to true as soon as GetStringAsync returns. At that point the whole body is in hand. A failure before the flag is set lies with the address or the connection. A failure after it lies with what the server sent. A private DescribeFailure helper takes the exception and the flag and picks the sentence:

- TaskCanceledException means the timeout. Nothing else can cancel here, because no token is passed. The message states the limit in seconds, taken from RequestTimeout.
- Anything after the body arrived reads as an unreadable answer, with the exception message appended.
- An HttpRequestException that carries a StatusCode reports the numeric code.
- Any other HttpRequestException reports a connection failure.
- Everything else that was thrown before the body arrived is a bad address. That covers UriFormatException, ArgumentException and the relative-address InvalidOperationException.

The first-stage cases are listed after the received case. Their guards still leave them reachable, because the received case has a when clause.

A tag that fails Version.TryParse never throws. It gets its own sentence, which quotes the tag as it came from the feed. Take a feed whose tag_name is "release-7". TrimStart does nothing to it, because it starts with r. Today the result is Failed with an empty LatestVersion and nothing more. After the change the result is the same, except FailureReason quotes "release-7" and says it could not be read as a version. If tag_name is JSON null, GetString yields null and tag becomes the empty string. The quoted tag is then empty, which is still an honest description. A second example is an address that answers 404. Today GetStringAsync throws HttpRequestException and the result is a bare Failed. After the change received is still false and the exception carries StatusCode 404, so the reason reads that the server returned 404.

The comments that describe this flow need small touches so they stay true. The summary on CheckAsync now says the reason goes into FailureReason. The comment in the catch block now says each failure comes with a reason naming the step. The note about a non-version tag now mentions that the tag is quoted. The header at the top of the file now says the Failed result explains which step failed.

Compatibility is straightforward. The tests assert that a failed check has status Failed and the current version, and that a successful check has the expected LatestVersion. None of that changes. The window reads CurrentVersion, LatestVersion, Status and ReleaseUrl, and those keep their current values. The window can start showing FailureReason later without this class changing again. The JSON fields read from the feed and the User-Agent header stay as they are, so the request the server sees is the same.

The tests should pin down a few things. Every successful check has a null FailureReason, and every Failed result has a non-empty one. A body that is not JSON yields the unreadable-answer sentence. A tag like "release-7" yields a reason containing that tag. A relative address in the environment variable yields the bad-address sentence rather than the unreadable-answer one, which is the case the received flag exists for. The existing test that seems to start a check and wait on it is probably the timeout case. There it is worth asserting that the reason mentions the time limit.

@@ -1,7 +1,8 @@
 /*
  * Fetches a JSON release description over HTTP and compares its tag with the running assembly's
  * version. CheckAsync takes the URL from an environment variable or the built-in feed, reads
- * tag_name and html_url, and turns the listed network and parsing errors into a Failed result.
+ * tag_name and html_url, and turns the listed network and parsing errors into a Failed result
+ * whose reason says which step went wrong.
  * Normalize pads both versions with zeros before they are compared.
  */
 using System.Net.Http;
@@ -27,11 +28,17 @@
 public sealed class UpdateCheckResult
 {
     public UpdateCheckResult(UpdateCheckStatus status, string currentVersion, string latestVersion, string? releaseUrl)
+        : this(status, currentVersion, latestVersion, releaseUrl, null)
+    {
+    }
+
+    public UpdateCheckResult(UpdateCheckStatus status, string currentVersion, string latestVersion, string? releaseUrl, string? failureReason)
     {
         Status = status;
         CurrentVersion = currentVersion;
         LatestVersion = latestVersion;
         ReleaseUrl = releaseUrl;
+        FailureReason = failureReason;
     }
 
     public UpdateCheckStatus Status { get; }
@@ -43,6 +50,9 @@
 
     /// <summary>最新版の公開ページ。</summary>
     public string? ReleaseUrl { get; }
+
+    /// <summary>確認できなかった理由(利用者に見せる文)。確認できたときは null。</summary>
+    public string? FailureReason { get; }
 }
 
 /// <summary>
@@ -58,26 +68,34 @@
 
     public static string CurrentVersion => (typeof(UpdateChecker).Assembly.GetName().Version ?? new Version(0, 0, 0)).ToString(3);
 
-    /// <summary>最新版を確認する。例外は投げず、確認できなければ <see cref="UpdateCheckStatus.Failed" /> を返す。</summary>
+    /// <summary>
+    /// 最新版を確認する。例外は投げず、確認できなければ <see cref="UpdateCheckStatus.Failed" /> を返し、
+    /// 理由を <see cref="UpdateCheckResult.FailureReason" /> に入れる。
+    /// </summary>
     public static async Task<UpdateCheckResult> CheckAsync()
     {
         string current = CurrentVersion;
         // An empty variable counts as unset, and the built-in feed is used.
         string url = Environment.GetEnvironmentVariable(FeedUrlVariable) is { Length: > 0 } custom ? custom : FeedUrl;
+        // Set once the whole response has arrived. A failure before that lies with the address or
+        // the connection; a failure after it lies with what the server sent.
+        bool received = false;
         try
         {
             using HttpClient client = new() { Timeout = RequestTimeout };
             // GitHub's REST API refuses requests that lack a User-Agent header.
             client.DefaultRequestHeaders.UserAgent.ParseAdd("IxviNor/" + current);
             string json = await client.GetStringAsync(url).ConfigureAwait(false);
+            received = true;
             using JsonDocument document = JsonDocument.Parse(json);
             string tag = document.RootElement.GetProperty("tag_name").GetString() ?? string.Empty;
             string? releaseUrl = document.RootElement.TryGetProperty("html_url", out JsonElement link) ? link.GetString() : null;
             // A leading v or V is stripped, so "v1.2.3" parses as 1.2.3. A tag that still is not a
-            // version is reported as Failed.
+            // version is reported as Failed, and the reason quotes the tag.
             if (!Version.TryParse(tag.TrimStart('v', 'V'), out Version? latest))
             {
-                return new UpdateCheckResult(UpdateCheckStatus.Failed, current, string.Empty, null);
+                return new UpdateCheckResult(UpdateCheckStatus.Failed, current, string.Empty, null,
+                    "公開されている版の名前 \"" + tag + "\" を版として読めませんでした。");
             }
             UpdateCheckStatus status = Normalize(latest) > Normalize(Version.Parse(current))
                 ? UpdateCheckStatus.NewVersionAvailable
@@ -89,10 +107,23 @@
         {
             // A missing tag_name throws KeyNotFoundException, a non-string value throws
             // InvalidOperationException, and the 10-second timeout throws TaskCanceledException.
-            // All of them end here.
-            return new UpdateCheckResult(UpdateCheckStatus.Failed, current, string.Empty, null);
+            // All of them end here, with a reason that names the step that went wrong.
+            return new UpdateCheckResult(UpdateCheckStatus.Failed, current, string.Empty, null, DescribeFailure(ex, received));
         }
     }
+
+    /// <summary>
+    /// 確認できなかった理由を利用者に見せる文にする。<paramref name="received" /> は応答を受け取り終えたかどうか。
+    /// InvalidOperationException は URL の誤りからも応答の誤りからも出るので、型だけでなくこれで分ける。
+    /// </summary>
+    private static string DescribeFailure(Exception ex, bool received) => ex switch
+    {
+        TaskCanceledException => "時間内に応答がありませんでした(" + RequestTimeout.TotalSeconds + " 秒)。",
+        _ when received => "応答を読めませんでした: " + ex.Message,
+        HttpRequestException { StatusCode: { } code } => "サーバーが " + (int)code + " を返しました。",
+        HttpRequestException => "接続できませんでした: " + ex.Message,
+        _ => "確認先の URL が正しくありません: " + ex.Message,
+    };
 
     /// <summary>省略した桁を 0 とみなして比べられるようにする。</summary>
     private static Version Normalize(Version version) =>
